Once log files are open, the service offers no way to read the same files again from the start. Auto refresh only appends new messages, so a log that was truncated or rewritten leaves stale records. Callers must keep their own list of paths, close, open again, and take care of auto refresh around it. We want one call that re-reads whatever is open and leaves auto refresh on or off as it was, doing nothing when no files are open. Callers should also be able to ask which files are currently open. Existing calls keep working as they do.

The service accepts paths in OpenFiles, hands each one to logFileProcessor.AddFile, runs Parse, and then forgets them. CloseFiles only calls logFileProcessor.Close. After OpenFiles returns, nothing on this class can say which files are loaded, and the only way to parse them from the beginning is for the caller to have kept the list. Calling OpenFiles a second time is no way out either, because its own comment says AddFile throws once parsing has frozen the file set.

The need comes from how refreshing works. The header describes the background thread as something that keeps appending newly logged messages. That suits a log that only grows. If a log is truncated or written afresh, appending probably cannot correct records that were already read, so a full close and parse is the dependable route. This class owns that sequence, so it is the right place to offer it as one operation.

I first need the service to remember its paths. A private list next to the processor and updater fields is enough, created in the constructor like the other members. I add a path only after AddFile has returned for it, so the list reflects what the processor really accepted. If a second OpenFiles throws on its first AddFile, the list is untouched and still describes the set opened before. CloseFiles clears the list after Close has returned, so a Close that throws does not make the service claim that nothing is open.

With that in place, ReloadFiles can be built from CloseFiles and OpenFiles instead of a second copy of the add-and-parse steps. I considered making OpenFiles close implicitly when files are already open, but that would turn a documented exception into silent replacement of the loaded set, which is a different result for present callers. A separate method leaves the meaning of OpenFiles alone, and its comment can point to the new method for the one case where the caller wants the same files again.

Auto refresh needs care. If the updater's thread is running while the processor is closed and refilled, a refresh could land between Close and Parse. ReloadFiles therefore remembers autoRefresh, sets AutoRefresh to false, does its work, and puts the remembered value back in a finally block. Going through the property matters, since that is what starts and stops the thread. I still want to check that stopping waits for a refresh already in progress; it probably does, as disposal needs the same guarantee.

For showing the open files I prefer a snapshot to a live view. OpenedFiles wraps a fresh array in a ReadOnlyCollection, so a caller can neither change the service's list nor have its result change underneath it. ReloadFiles depends on this itself: it takes OpenedFiles before calling CloseFiles, which empties the list. A live wrapper would be empty by the time OpenFiles enumerated it, and the reload would quietly load nothing.

Take a caller that opens "a.log" and "b.log" with auto refresh on, after which "a.log" is rewritten. Today the caller has to remember both paths, switch auto refresh off, call CloseFiles, call OpenFiles with both, and switch it on again. With the new lines OpenedFiles gives "a.log" and "b.log" in that order, and ReloadFiles performs the whole sequence and ends with AutoRefresh true. After CloseFiles, OpenedFiles has a count of 0, and ReloadFiles returns at once without calling Close or Parse.

The failure case is less tidy. Suppose "a.log" is added again but AddFile throws for "b.log", perhaps because the file has gone. The exception reaches the caller, auto refresh returns to its earlier state, and OpenedFiles holds only "a.log", since that is all the processor accepted. A blind retry would then reload one file. I prefer that to reporting a file that is not loaded, and I say so in the method's comment, so a caller who wants to retry the full set can read OpenedFiles beforehand. If Parse throws instead, the list is already complete and calling ReloadFiles again covers both files.

Paths are kept exactly as the caller passes them, so a relative path is resolved again on reload against whatever the current directory is then. The records field is readonly, so a reload refills the same collection object and a consumer holding it does not have to fetch another. I put both members on the class only. Extending ILogFileProcessingService would oblige any other implementer to follow, and that decision can be taken separately. Existing callers construct the class directly, so they can reach the new members as things stand.

Tests should open a temporary log, overwrite it with different calls, reload, and check that the records match the new content only. Others should pin down that OpenedFiles follows open and close, that a snapshot taken earlier survives CloseFiles, that reloading with nothing open neither throws nor adds records, and that AutoRefresh has the same value after a reload whether it began true or false. One more should make a reopen fail and check that the exception surfaces with AutoRefresh restored.

@@ -3,7 +3,8 @@
  * and an Updater that periodically refreshes that processor. OpenFiles adds files and parses them
  * once. After that, AutoRefresh starts or stops the Updater's background thread, which keeps
  * appending newly logged messages. CloseFiles empties the records so that a new set of files can
- * be opened.
+ * be opened. OpenedFiles tells which files are open, and ReloadFiles closes them and parses the
+ * same set again from the start.
  */
 namespace BraroTec.BrimeTor.Orc.CSharp.Diagnostics
 {
@@ -12,6 +13,7 @@
         private readonly RecordCollection records;
         private readonly LogFileProcessor logFileProcessor;
         private readonly Updater updater;
+        private readonly System.Collections.Generic.List<string> openedFilePaths;
 
         private bool disposed;
         private bool autoRefresh;
@@ -19,6 +21,7 @@
         public LogFileProcessingService()
         {
             records = new RecordCollection();
+            openedFilePaths = new System.Collections.Generic.List<string>();
             disposed = false;
             autoRefresh = false;
             logFileProcessor = new LogFileProcessor(records);
@@ -51,6 +54,18 @@
             }
         }
 
+        /// <summary>
+        /// The paths of the open files, as passed to OpenFiles and in the same order. The result is
+        /// a snapshot: opening or closing files later does not change it.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<string> OpenedFiles
+        {
+            get
+            {
+                return new System.Collections.ObjectModel.ReadOnlyCollection<string>(openedFilePaths.ToArray());
+            }
+        }
+
         public IRecordCollection Records
         {
             get
@@ -61,13 +76,15 @@
 
         /// <summary>
         /// Parse runs straight after the files are added. Calling OpenFiles again before CloseFiles
-        /// makes AddFile throw, because parsing has frozen the file set.
+        /// makes AddFile throw, because parsing has frozen the file set. To parse the files that are
+        /// already open once more, call ReloadFiles.
         /// </summary>
         public void OpenFiles(System.Collections.Generic.IEnumerable<string> filePaths)
         {
             foreach(string filePath in filePaths)
             {
                 logFileProcessor.AddFile(filePath);
+                openedFilePaths.Add(filePath);
             }
             logFileProcessor.Parse();
         }
@@ -75,6 +92,34 @@
         public void CloseFiles()
         {
             logFileProcessor.Close();
+            openedFilePaths.Clear();
+        }
+
+        /// <summary>
+        /// Closes the open files and parses the same set again from the start. Does nothing when no
+        /// files are open. AutoRefresh has the same value afterwards, even if reopening fails. When
+        /// a file cannot be added again, OpenedFiles holds only the files added before it.
+        /// </summary>
+        public void ReloadFiles()
+        {
+            if (openedFilePaths.Count == 0)
+            {
+                return;
+            }
+            // The snapshot is taken first, because CloseFiles clears the remembered paths.
+            System.Collections.ObjectModel.ReadOnlyCollection<string> filePaths = OpenedFiles;
+            bool resumeAutoRefresh = autoRefresh;
+            // The updater is paused so that no Refresh runs between closing and parsing.
+            AutoRefresh = false;
+            try
+            {
+                CloseFiles();
+                OpenFiles(filePaths);
+            }
+            finally
+            {
+                AutoRefresh = resumeAutoRefresh;
+            }
         }
 
         /// <summary>
